The five section buttons on the effect center page each open a server page and pass the client's domain in the query string. The domain is glued into the address exactly as it is stored. A domain value containing characters such as `&`, `#` or `+` then reaches the server cut short, split into extra parameters, or changed in meaning, and the section shows data for the wrong site or none at all. Each button should send the stored domain to the server unchanged, however it is written, and all five sections should build the address the same way.

Each section handler does the same two things. It selects a tab by index, then sets its browser's `Url` to a new `System.Uri`. That address is built by string concatenation: "http://", the server domain, "/Desktop/", a page name, "?domain=", and finally `MainWindow.clientInfo.DomainName`. The pages are MaintainArticle, SoftArticlePub, Links, News and Companys. The domain is appended as raw text, so whatever characters it holds become part of the URL's syntax rather than part of the parameter's value.

That is where the problem lies. `System.Uri` only escapes characters that are illegal in a URL, such as spaces or non-ASCII letters. Characters that are legal but carry meaning in a query are left alone. Take a stored domain of "a#b". Today the address ends with "?domain=a#b". The Uri parses "#b" as a fragment, which the browser never sends, so the server receives only "a". A value of "a&b=c" gives the server a domain of "a" plus a stray parameter "b". A "+" is usually read by an ASP.NET page as a space. With escaping applied, these become "?domain=a%23b" and "?domain=a%26b%3Dc", and the server decodes them back to exactly the stored text.

The fix is to escape the value with `System.Uri.EscapeDataString` before it goes into the query. The five handlers already duplicate the concatenation almost character for character. Escaping in five places invites the next handler to forget it, so I will move the address building into one private static helper that takes the page name. Each handler then passes only its page. The helper stays inside this page class, because the pattern is specific to these server pages. Nothing outside the page calls these handlers, since they are XAML click handlers, so no other code is affected.

I considered escaping the whole concatenated string, or using `Uri.EscapeUriString`. Neither fits. EscapeUriString deliberately leaves `&`, `#` and `=` untouched, which is exactly the set that causes trouble. Escaping the whole URL would also mangle the "://" and the "?". Only the parameter value needs EscapeDataString, and the server domain and page name must stay as they are.

There is one edge case: a missing domain. Today a null `DomainName` concatenates to an empty string, so the address ends with "?domain=". EscapeDataString throws on null. To keep that behaviour, I will coalesce to `string.Empty` before escaping, and the address still ends with "?domain=". A `clientInfo` that is itself null fails with the same exception as before, and I am not changing that. Plain ASCII domains made of letters, digits, dots and hyphens escape to themselves, so the usual case produces the identical address. Non-ASCII domains are percent-encoded as UTF-8. System.Uri probably already did that, so those should be unaffected too.

The scan path in `btnScan_Click` hands `DomainName` to `wtEffect.WebDomain` unescaped. I am leaving that alone. The thread probably uses the domain as plain text for its own searches rather than pasting it into this query. It would still be worth checking whether it builds URLs of its own.

The comment in `MaintainBtn_Click` says the browser is pointed at the page "with the client domain in the query". That remains true, but I will reword it to say the domain is escaped by the helper, so the next reader knows where the address comes from. The tab indexes, the browser used by each button and the page names all stay exactly as they are.

A test should pin down a few cases. A domain containing "&", "#", "+" and "=" must appear in the resulting `Uri.Query` fully percent-encoded, with no `Fragment`. A plain ASCII domain must yield the same address as the old concatenation. A null domain must still yield an address ending in "?domain=" without throwing. Each of the five buttons should still select its own tab and load its own page into its own browser.

@@ -148,6 +148,19 @@
         void web_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// 生成服务器端板块页面地址
+        /// </summary>
+        /// <param name="page">服务器Desktop目录下的页面名</param>
+        private static System.Uri BuildDesktopUri(string page)
+        {
+            // The client domain is a query value, so it is escaped; characters such as &, # or +
+            // in it would otherwise end the value early or change its meaning on the server.
+            // A missing domain still gives an empty value, as before.
+            var domain = MainWindow.clientInfo.DomainName ?? string.Empty;
+            return new System.Uri("http://" + Common.ProductConfig.ProductInfo.ServerDomain + "/Desktop/" + page + "?domain=" + System.Uri.EscapeDataString(domain));
+        }
         /// <summary>
         /// 各个板块维护方法
         /// </summary>
@@ -157,33 +170,33 @@
         {
             Tabs.SelectedIndex=1;
             // Selects the Maintain tab, then points its browser at the server's MaintainArticle
-            // page with the client domain in the query; setting Url starts the load. The other
-            // four handlers follow the same pattern, each with its own tab index, browser and
-            // page.
-            ArticleWB.Url = new System.Uri("http://"+Common.ProductConfig.ProductInfo.ServerDomain+"/Desktop/MaintainArticle.aspx?domain=" + MainWindow.clientInfo.DomainName);
+            // page with the escaped client domain in the query, built by BuildDesktopUri;
+            // setting Url starts the load. The other four handlers follow the same pattern,
+            // each with its own tab index, browser and page.
+            ArticleWB.Url = BuildDesktopUri("MaintainArticle.aspx");
                
             }
         private void RuanwenBtn_Click(object sender, RoutedEventArgs e)
         {
             Tabs.SelectedIndex=2;
-               SoftArticleWB.Url = new System.Uri("http://" + Common.ProductConfig.ProductInfo.ServerDomain + "/Desktop/SoftArticlePub.aspx?domain=" + MainWindow.clientInfo.DomainName);
+               SoftArticleWB.Url = BuildDesktopUri("SoftArticlePub.aspx");
                
             }
         private void LinkBtn_Click(object sender, RoutedEventArgs e)
         {
             Tabs.SelectedIndex=3;
-               UnionLinkWB.Url = new System.Uri("http://" + Common.ProductConfig.ProductInfo.ServerDomain + "/Desktop/Links.aspx?domain=" + MainWindow.clientInfo.DomainName);   
+               UnionLinkWB.Url = BuildDesktopUri("Links.aspx");
             }
         private void ShangjiBtn_Click(object sender, RoutedEventArgs e)
         {
             Tabs.SelectedIndex=4;
-               ShangjiWB.Url = new System.Uri("http://" + Common.ProductConfig.ProductInfo.ServerDomain + "/Desktop/News.aspx?domain=" + MainWindow.clientInfo.DomainName);
+               ShangjiWB.Url = BuildDesktopUri("News.aspx");
                
             }
         private void BrandBtn_Click(object sender, RoutedEventArgs e)
         {
             Tabs.SelectedIndex=5;
-               BrandWB.Url = new System.Uri("http://" + Common.ProductConfig.ProductInfo.ServerDomain + "/Desktop/Companys.aspx?domain=" + MainWindow.clientInfo.DomainName);
+               BrandWB.Url = BuildDesktopUri("Companys.aspx");
                
             }
         }
